The diplomacy windows that ask the player to confirm or cancel can only be answered with the mouse. These are the program window, the make-core province choice, joining a bloc, the UN resolution popup, inviting countries to the stock exchange, and liberating provinces. Let Enter confirm and Escape cancel in all six, with exactly the effect of clicking the button. A button that is hidden or not clickable must stay unanswerable. One key press must answer one window only, the most recently opened. Enter must not also trigger whatever control was clicked to open the window. Mouse behaviour stays as it is.

Six windows in this area put a yes-or-no question to the player, and each is wired the same way: one button bound to the accepting method, one bound to the refusing method, and nothing else. `BlockOperationAccept` sits behind `yesButton`, `ConfirmProvinceAction` behind the button on the `confirmButton` object, `OnCancelClick` behind `cancelButton`, and so on. None of these places binds a key, so as far as this wiring goes the only way to answer is to move the pointer to a button.

The need is the same in all six, so I want one small piece that takes the two buttons and does the rest. The alternative is a key check per window that calls `ConfirmSelection` or `HideWindow` directly. That would repeat the input code six times and, worse, skip the button. Whether an answer is currently allowed is expressed by the button's state, so a key that calls the method directly could confirm something the mouse cannot.

So the key goes through the button. `AnswerKeys` holds `confirm` and `cancel`, and its `Click` invokes `onClick` only if the button is active, enabled and interactable. Take the province choice with its `confirmButton` object inactive because nothing is picked yet. Today there is nothing to click, and Enter does nothing in this wiring. With the component, Enter reaches `Click`, `isActiveAndEnabled` is false, and still nothing happens. Once the object is active, Enter runs `ConfirmProvinceAction`, just as a click does.

The component has to live on something that appears and disappears with the window, because Unity calls `Update` only on active objects. I put it on the cancel button's object. All six windows create that button during wiring, so it is always at hand. In the program window it sits in the button grid, so if the grid is hidden the keys go quiet with it. This relies on hiding a window deactivating its objects rather than merely fading them, which is probably so but should be checked in the base window.

More than one of these windows can be open. The resolution popup is explicitly allowed to show as a second window, and I don't want to assume the others never overlap. If every open window listened independently, a single Escape would cancel them all. The component therefore keeps a list of what is shown, in opening order, and only the last entry listens. `OnEnable` appends and `OnDisable` removes, so a window closed out of order leaves no stale entry behind.

The list alone is not enough, because `GetKeyDown` stays true for the whole frame. Suppose A is open, B opens over it, and Escape goes down in frame 100. B's `Update` runs first, cancels, and B is disabled. A is now last in the list, and if its `Update` comes later in frame 100 it would cancel too. Recording the frame of every open and close in `changedFrame` stops that: A sees 100 equal to 100 and returns. In frame 101 the key is no longer newly down, so A stays open until the next press.

The same field covers the opposite case. If the player opens a window by pressing Enter on a focused button, that window could receive its first `Update` in the very frame the key went down and confirm itself before anyone has read it. `OnEnable` has just stored that frame number, so the press is ignored and a second one is needed.

Enter has another complication. Unity's event system normally keeps the last clicked control selected and sends it a submit on Enter, and a `Button` treats a submit as a click. If a player clicks something that opens a question and then presses Enter, the window would confirm while the opener is clicked again. Clearing the selection in `OnEnable` removes the opener from that path. Escape has no such problem, since a plain `Button` does not react to cancel.

A control selected after the window opens is different, because the player chose it while the question was on screen. There I let the control keep Enter, and the component stays out of it. If the selected control is the confirm button, the submit clicks it anyway, once. If it is a text field, Enter belongs to the text. The cost is that after clicking some other button inside the window, Enter repeats that button instead of confirming. I prefer that to running two actions on one key press.

I considered simply selecting the confirm button when the window opens and leaving Enter to the event system. That needs less code, but the first click anywhere else loses the selection. The province and stock exchange modes consist of clicking on the map before confirming, so it would fail exactly where it is most useful. It would also do nothing for Escape.

The wiring itself changes little. Where a button was fetched or made inline and then forgotten, I keep it in a local so it can be passed on, and the calls to `Views.Wire` and `Views.Button` keep their arguments and order. The buttons therefore have the same names, parents and listeners as before. The scene code that goes through the diplomacy windows one by one gets the same sequence, and the notification icons that the world setup asks for are not involved.

Two things outside this wiring deserve a check. The game may already react to Escape somewhere, for instance by opening a menu, and then both reactions would happen on one press. The shared templates also ought to be inactive while they are being wired. If one were active, adding the component would run `OnEnable` on the template itself and put it in the list, where it could block a real window. The editing scope probably ensures this, but I want to confirm it.

I leave out the windows that only have a close button. They ask no question, Enter would have no meaning there, and making Escape close every window is a wider decision about the interface. Keeping to confirm-and-cancel pairs gives a rule that is easy to state: if a window offers both answers, both have a key. The numeric keypad's Enter counts as Enter, since players with a hand on the keypad will expect it to.

A test should pin down that each of the six cancel buttons carries an `AnswerKeys` whose two fields point at that window's own buttons, also in an instantiated copy. In play mode it should show that Enter does nothing while the confirm button is not interactable and clicks it once when it is. It should also cover two windows open together with one Escape, where only the later one closes, and a window opened by Enter that stays open through that same frame.

@@ -54,6 +54,69 @@
 
         // Marks a template as wired.
         class Wiring : MonoBehaviour { }
+
+        /// <summary>Lets the keyboard answer a window that asks a question: Enter clicks its confirm button, Escape its
+        /// cancel button.</summary>
+        static void AnswerByKeys(Button confirm, Button cancel)
+        {
+            // The keys sit on the cancel button's object, so they work only while that button is
+            // shown.
+            var keys = cancel.gameObject.AddComponent<AnswerKeys>();
+            keys.confirm = confirm;
+            keys.cancel = cancel;
+        }
+
+        // The keys of one question window. The fields are public so that a copy of the template
+        // keeps them, pointing at the copy's own buttons.
+        class AnswerKeys : MonoBehaviour
+        {
+            public Button confirm;
+            public Button cancel;
+
+            // The questions on screen in the order they opened; only the last one listens.
+            static readonly List<AnswerKeys> shown = new List<AnswerKeys>();
+            // The last frame in which a question opened or closed. A key counts as pressed for a
+            // whole frame, so without this one press could answer two windows.
+            static int changedFrame = -1;
+
+            void OnEnable()
+            {
+                shown.Add(this);
+                changedFrame = Time.frameCount;
+                // The control that opened the window is still selected, and the event system would
+                // click it again on Enter.
+                var events = UnityEngine.EventSystems.EventSystem.current;
+                if (events != null) events.SetSelectedGameObject(null);
+            }
+
+            void OnDisable()
+            {
+                shown.Remove(this);
+                changedFrame = Time.frameCount;
+            }
+
+            void Update()
+            {
+                if (shown[shown.Count - 1] != this || Time.frameCount == changedFrame) return;
+                if (Input.GetKeyDown(KeyCode.Escape)) Click(cancel);
+                else if (EnterPressed() && !ControlSelected()) Click(confirm);
+            }
+
+            static bool EnterPressed() { return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter); }
+
+            // A control selected since the window opened gets Enter from the event system itself.
+            static bool ControlSelected()
+            {
+                var events = UnityEngine.EventSystems.EventSystem.current;
+                return events != null && events.currentSelectedGameObject != null;
+            }
+
+            // A key does no more than the mouse could: a hidden or disabled button is not clicked.
+            static void Click(Button button)
+            {
+                if (button.isActiveAndEnabled && button.IsInteractable()) button.onClick.Invoke();
+            }
+        }
 
         /// <summary>The object a view's field holds (a GameObject or a component's).</summary>
         static Transform At(Component view, string field)
@@ -223,6 +286,7 @@
             // then put under it.
             var no = Views.Button(buttons, "noButton", window.RefuseEvent);
             window.noButtonText.transform.SetParent(no.transform, false);
+            AnswerByKeys(window.yesButton, no);
             // The parts under their roots as the prefab holds them (the time in a row a project's refund hides).
             var costs = window.costRefundRoot.transform;
             // The array holds transforms and components alike; a Transform's transform is itself,
@@ -248,8 +312,10 @@
             window.Set("descriptionKeyForAddCore", "CHOOSE_PROVINCE_TO_MAKE_CORE").Set("descriptionKeyForRefuseCore", "CHOOSE_PROVINCE_TO_REFUSE_CORE");
             // The confirm field holds a GameObject; the button is put on it and calls
             // ConfirmProvinceAction. Only the cancel button below is newly made.
-            Views.Wire(ButtonOn((GameObject)Fields.Get(window, "confirmButton")), window.ConfirmProvinceAction);
-            Views.Button(Panel(window), "cancelButton", window.HideWindow);
+            var confirm = ButtonOn((GameObject)Fields.Get(window, "confirmButton"));
+            Views.Wire(confirm, window.ConfirmProvinceAction);
+            var cancel = Views.Button(Panel(window), "cancelButton", window.HideWindow);
+            AnswerByKeys(confirm, cancel);
         }
 
         // ---- blocs ----
@@ -258,8 +324,10 @@
         {
             Under(window, "yesButtonText", "yesButton");
             // Accept runs the bloc operation; the no button just hides the window.
-            Views.Wire(Part<Button>(window, "yesButton"), window.BlockOperationAccept);
-            Views.Button(Panel(window), "noButton", window.HideWindow);
+            var yes = Part<Button>(window, "yesButton");
+            Views.Wire(yes, window.BlockOperationAccept);
+            var no = Views.Button(Panel(window), "noButton", window.HideWindow);
+            AnswerByKeys(yes, no);
             // Each label gets its own row, since the views hide a label's parent: the date and the
             // supremacy are hidden apart from each other.
             Row(window, "dateRow", "dateWhenJoiningBeAviable");
@@ -336,8 +404,9 @@
         static void ResolutionConfirm(UiResolutionConfirmPopup popup)
         {
             popup.Set("alowToShowAsSecondWindow", true);
-            Views.Button(Panel(popup), "confirmButton", popup.OnConfirmClick);
-            Views.Button(Panel(popup), "cancelButton", popup.OnCancelClick);
+            var confirm = Views.Button(Panel(popup), "confirmButton", popup.OnConfirmClick);
+            var cancel = Views.Button(Panel(popup), "cancelButton", popup.OnCancelClick);
+            AnswerByKeys(confirm, cancel);
             // Each cost object gets a new holder under the costs grid, with a label of its own;
             // the holder is the object the popup shows or hides.
             var costs = At(popup, "costsGrid");
@@ -431,8 +500,10 @@
         static void StockSelection(UiStockExchangedCountrySelectView window)
         {
             // The confirm field is already a Button; only the cancel button is made here.
-            Views.Wire(Part<Button>(window, "confirmButton"), window.ConfirmSelection);
-            Views.Button(Panel(window), "cancelButton", window.HideWindow);
+            var confirm = Part<Button>(window, "confirmButton");
+            Views.Wire(confirm, window.ConfirmSelection);
+            var cancel = Views.Button(Panel(window), "cancelButton", window.HideWindow);
+            AnswerByKeys(confirm, cancel);
         }
 
         // ---- the liberation of provinces ----
@@ -441,8 +512,10 @@
         {
             // Here the confirm field holds a GameObject and gets a button; the cancel button hides
             // the window.
-            Views.Wire(ButtonOn((GameObject)Fields.Get(window, "confirmButton")), window.ConfirmSelection);
-            Views.Button(Panel(window), "cancelButton", window.HideWindow);
+            var confirm = ButtonOn((GameObject)Fields.Get(window, "confirmButton"));
+            Views.Wire(confirm, window.ConfirmSelection);
+            var cancel = Views.Button(Panel(window), "cancelButton", window.HideWindow);
+            AnswerByKeys(confirm, cancel);
         }
     }
 }
